Lect and its sibling row models carry a numeric code beside its display name: status and statusname, typeman and typemanname, estate and estatename, and so on. A name is filled only when the query selects it. When a query selects only the code, the name stays empty and the Excel export prints a blank. Callers then rebuild the names by hand from the common-code list, field by field. The models should be able to fill their own missing code names from a lookup the caller supplies. Names the query already formatted must be kept.

Each of these classes is a flat row model. SqlMapper.Get fills it from columns whose names match the property names, ignoring case. The summary on Lect.status states the rule plainly: every code has its own name column, and nothing in the model derives one from the other, so a query has to select both. Lect has eleven such pairs: status, pstatus, cshape, isrebate, iscomplete, typeman, typeedu, typegrade, typejob, typejobitem and studyplace. LectInning has istatus. LectEX has estate and isbyadmin. LectSD has sdstate. EduB2B has status. Whenever a statement selects the code but not the formatted name, the name property stays null.

I know of at least one place in the program that works around this. The payrefund controller assigns typemanname, typeeduname, typegradename, typejobname and typejobitemname one by one. Each assignment except typejobitemname filters vm.ComCodes on cgroup and ccode. Then it parses studyplace with int.Parse before looking up studyplacename. The same lines are probably needed anywhere a lect row is loaded through a query that does not join the code names. That is the gap I want to close: the model should own the mapping from its code fields to its name fields, and the caller should own only the lookup.

I give each model a FillCodeNames method that takes a Func<string, int, string>. The first argument is the name of the code property, such as "typeman" or "estate". The second argument is the code value. The function returns the display name, or null if it knows none. For Lect, the property names typeman, typeedu, typegrade, typejob and studyplace are exactly the cgroup values the payrefund controller filters on. A lookup over ComCodes can therefore use the group argument directly. For the other fields, the caller's lookup decides what the property name maps to.

I do not pass the common-code list itself. That type lives elsewhere, and this file imports only System. Tying every row model to the shape of the code table would make these classes depend on a view-model concern. A delegate keeps the models free of it, and Func already comes from the System namespace. It also handles typejobitem cleanly. The controller deliberately matches typejobitem on ccode alone without a group filter. My method passes "typejobitem" as the group, and a lookup that wants the old behaviour can simply ignore the group for that field.

The other design the code suggests is to make the name properties compute themselves, with a getter that falls back to a lookup when the backing field is empty. I reject that for two reasons. First, these objects are also passed as statement parameters, and values are read back by exact property name. A getter with side effects or an external dependency would change what gets bound. Second, a static lookup would hide global state inside a row model. An explicit method call leaves Get, parameter binding and ExportExcel untouched until a caller opts in.

The rule about existing values matters. Most display fields are strings the query formats itself, and a query that does select statusname may produce a different wording than the raw code table does. So a name that is already non-empty is kept as it is. Only null or empty names are replaced. I put that rule in one small internal static helper in this file so the five models cannot drift apart. It has two overloads. One takes an int code. The other takes a string code, because Lect.studyplace is a string while every other code is an int.

For the string overload, the code is parsed with int.TryParse using the pre-C# 7 out-variable form, to stay safe on older compilers. If the text does not parse, the current name is returned unchanged and the lookup is not called. This differs on purpose from the controller's int.Parse, which would throw on a malformed studyplace. That controller guards only against a null or empty string, and I do not touch it. The old path behaves exactly as before.

Take a concrete Lect row loaded with typeman = 2 and typemanname = null, because the statement did not join the name. Today ExportExcel shows an empty cell for typemanname, and every caller that wants the label has to look it up itself. With the new method, suppose codeName returns "Employed" for ("typeman", 2). After FillCodeNames, typemanname is "Employed". Now take a row where the query already selected typemanname as "Employed (insured)". The name stays "Employed (insured)", and the lookup is not even called for that field.

A second example covers studyplace. With studyplace = "3" and studyplacename = null, the lookup receives ("studyplace", 3) and its answer becomes the name. With studyplace = "abc", or null, studyplacename stays whatever it was, and nothing throws. With studyplace = "3" and studyplacename = "", the lookup is consulted. If the lookup finds nothing and returns null, the name changes from "" to null. Table.Val probably prints both the same way, but a test should pin the value down anyway.

Zero codes are worth a remark. Plain int codes read 0 when the column is NULL. FillCodeNames still calls the lookup with 0 for such a field, because the model cannot tell a real code 0 from a missing one. Whether 0 maps to a name is the lookup's business. cshapename2 has no code of its own, so it is left alone. The isrebatename and iscompletename fields on LectEX and LectSD have no matching int code in those classes, so they are left alone as well. Only fields with a real code partner are filled.

Comments have to be mended where the new behaviour makes them false or incomplete. The file header gains a sentence saying that names a query does not select can be filled afterwards. The summary on Lect.status currently says nothing derives one from the other, which will no longer be true, so it now says the name can be left out and filled by FillCodeNames. The EduB2B summary gains the same note. The LectEX summary stays accurate, because the columns are still separate, and the new method's own summary describes the fill.

The new helper class is internal and static and sits at the end of the namespace, so no public surface appears besides the FillCodeNames methods. Every property keeps its name and type. The payrefund controller's hand-written assignments keep compiling and keep overwriting the names exactly as they do now. The other controllers that use LectInningPage, sstime, setime or EduB2B.fgno see no difference. LectInningPage, LectRS and SCDLect have no code/name pairs, so they gain nothing.

Tests should pin several things down. A non-empty name is never passed to the lookup or overwritten. A null or empty name is replaced by the lookup's result. The group string passed for each field equals that field's property name. An unparseable or null studyplace leaves studyplacename unchanged without calling the lookup. LectInning, LectEX, LectSD and EduB2B each fill their own name fields and no others. A lookup that always returns null turns empty names into null and leaves selected names intact.

@@ -3,7 +3,8 @@
  * case, and read back by exact property name when passed as statement parameters. Most display
  * fields are strings the query formats itself, which Table.Val prints unchanged in ExportExcel.
  * Plain int, long and DateTime fields read 0 or DateTime.MinValue for NULL columns, while nullable
- * ones stay null.
+ * ones stay null. Code name fields that a query does not select can be filled afterwards with
+ * FillCodeNames, which keeps any name the query already formatted.
  */
 using System;
 
@@ -20,8 +21,8 @@
         public long? payno { get; set; }
         public int? asno { get; set; }
         /// <summary>
-        /// Each code has its own name column, such as status and statusname; nothing here derives
-        /// one from the other, so both must be selected.
+        /// Each code has its own name column, such as status and statusname. A query may select
+        /// both, or leave the name out and call FillCodeNames to look it up from the code.
         /// </summary>
         public int status { get; set; }
         public string statusname { get; set; }
@@ -121,6 +122,27 @@
         /// cdt is not nullable: a NULL column leaves DateTime.MinValue.
         /// </summary>
         public DateTime cdt { get; set; }
+
+        /// <summary>
+        /// Fills each code name the query left null or empty by asking codeName for the code,
+        /// passing the code property's own name (for example "typeman") as the group. Names the
+        /// query already selected are kept, and studyplace is looked up only when it parses as an
+        /// int. Whatever codeName returns, null when it knows no such code, becomes the name.
+        /// </summary>
+        public void FillCodeNames(Func<string, int, string> codeName)
+        {
+            statusname = CodeNames.Fill(statusname, "status", status, codeName);
+            pstatusname = CodeNames.Fill(pstatusname, "pstatus", pstatus, codeName);
+            cshapename = CodeNames.Fill(cshapename, "cshape", cshape, codeName);
+            isrebatename = CodeNames.Fill(isrebatename, "isrebate", isrebate, codeName);
+            iscompletename = CodeNames.Fill(iscompletename, "iscomplete", iscomplete, codeName);
+            typemanname = CodeNames.Fill(typemanname, "typeman", typeman, codeName);
+            typeeduname = CodeNames.Fill(typeeduname, "typeedu", typeedu, codeName);
+            typegradename = CodeNames.Fill(typegradename, "typegrade", typegrade, codeName);
+            typejobname = CodeNames.Fill(typejobname, "typejob", typejob, codeName);
+            typejobitemname = CodeNames.Fill(typejobitemname, "typejobitem", typejobitem, codeName);
+            studyplacename = CodeNames.Fill(studyplacename, "studyplace", studyplace, codeName);
+        }
     }
 
     public class LectInning : BaseModel
@@ -140,6 +162,15 @@
         public int istatus { get; set; }
         public string istatusname { get; set; }
         public DateTime? attdt { get; set; }
+
+        /// <summary>
+        /// Fills istatusname from codeName when the query left it null or empty, passing "istatus"
+        /// as the group.
+        /// </summary>
+        public void FillCodeNames(Func<string, int, string> codeName)
+        {
+            istatusname = CodeNames.Fill(istatusname, "istatus", istatus, codeName);
+        }
     }
 
     public class LectInningPage : BaseModel
@@ -186,6 +217,16 @@
         /// </summary>
         public int isbyadmin { get; set; }
         public string isbyadminname { get; set; }
+
+        /// <summary>
+        /// Fills estatename and isbyadminname from codeName when the query left them null or
+        /// empty, passing "estate" and "isbyadmin" as the groups.
+        /// </summary>
+        public void FillCodeNames(Func<string, int, string> codeName)
+        {
+            estatename = CodeNames.Fill(estatename, "estate", estate, codeName);
+            isbyadminname = CodeNames.Fill(isbyadminname, "isbyadmin", isbyadmin, codeName);
+        }
     }
 
     public class LectSD : BaseModel
@@ -216,6 +257,15 @@
         public string checktimeip_format { get; set; }
         public string iscompletename { get; set; }
         public int dcount { get; set; }
+
+        /// <summary>
+        /// Fills sdstatename from codeName when the query left it null or empty, passing "sdstate"
+        /// as the group.
+        /// </summary>
+        public void FillCodeNames(Func<string, int, string> codeName)
+        {
+            sdstatename = CodeNames.Fill(sdstatename, "sdstate", sdstate, codeName);
+        }
     }
 
     public class LectRS : BaseModel
@@ -262,11 +312,42 @@
         public string title { get; set; }
         public string content { get; set; }
         /// <summary>
-        /// status and statusname are separate columns; fgno stays null for a NULL column.
+        /// status and statusname are separate columns, and FillCodeNames can fill statusname when
+        /// the query leaves it out; fgno stays null for a NULL column.
         /// </summary>
         public int status { get; set; }
         public string statusname { get; set; }
         public long? fgno { get; set; }
         public DateTime cdt { get; set; }
+
+        /// <summary>
+        /// Fills statusname from codeName when the query left it null or empty, passing "status"
+        /// as the group.
+        /// </summary>
+        public void FillCodeNames(Func<string, int, string> codeName)
+        {
+            statusname = CodeNames.Fill(statusname, "status", status, codeName);
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for FillCodeNames: a name the query already formatted is kept, otherwise the
+    /// lookup is asked for the code under the name of its code property.
+    /// </summary>
+    internal static class CodeNames
+    {
+        public static string Fill(string current, string field, int code, Func<string, int, string> lookup)
+        {
+            if (!string.IsNullOrEmpty(current)) return current;
+            return lookup(field, code);
+        }
+
+        public static string Fill(string current, string field, string code, Func<string, int, string> lookup)
+        {
+            if (!string.IsNullOrEmpty(current)) return current;
+            int parsed;
+            if (!int.TryParse(code, out parsed)) return current;
+            return lookup(field, parsed);
+        }
     }
 }
